If the stats save folder disappears while the application is running, profile save paths still point into it and saving fails until a restart. A requested save path should always have its folder in place, with any failure to recreate it surfacing at that request.

GetPersistentSavePath creates the folder when it is missing, but that check belongs to resolving the folder, which probably happens only once, at start-up. GetProfileStatsSavePath then just formats a filename and combines it with persistentSavePath, without asking whether the folder still exists. If a user or a cleanup tool removes it mid-session, the returned path has no parent. ProfileStats passes that path straight to File.Create, which creates files but not folders, so saving throws DirectoryNotFoundException.

I want the check where the path is handed out, because that is the one point every profile path goes through. Putting it around File.Create in ProfileStats would spread knowledge of the folder into a second class. Resolving the whole path again on each request would also restore the folder, but it would repeat the persistentDataPath lookup, and that Unity property is better not read from whatever thread happens to be saving. So I move the existing exists-then-create step into a small helper and use it both when the folder is resolved and when a profile path is requested.

Take account 42 and profile 3 with the folder deleted. Today the call returns a path ending in profile_42_3.data inside a folder that is gone, and File.Create fails. Afterwards the same string comes back, but the folder exists again and the file can be created. With the folder intact, the result is identical and the only extra cost is one existence check.

Two threads may both find the folder missing; that is harmless, since Directory.CreateDirectory accepts a folder that already exists. A deletion between the request and the file creation can still break a save, though the window is now tiny. If the folder cannot be recreated, the exception now comes from the path request itself, which a caller that only reads would also meet. A test should delete the folder after first use, request a path, and check both the unchanged filename and the folder's return; files lost with the folder are not recovered.

@@ -36,10 +36,15 @@
                             Path.GetFullPath(UnityEngine.Application.persistentDataPath),
                             PersistentFolderName
                           );
+            EnsureFolderExists(path);
+
+            return path;
+        }
+
+        private static void EnsureFolderExists(string path)
+        {
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
-
-            return path;
         }
 
         private static void StartSynchronizer()
@@ -58,8 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the save file path for the specified user profile. The containing folder exists
+        /// when this returns; the file itself may not.
+        /// </summary>
         internal static string GetProfileStatsSavePath(long accountID, int profileID)
         {
+            // The folder can be deleted while the application is running, and creating a file
+            // does not bring its folder back.
+            EnsureFolderExists(persistentSavePath);
+
             // For example, account 42 and profile 3 give "profile_42_3.data".
             string filename = string.Format("profile_{0}_{1}.data", accountID, profileID);
             return Path.Combine(persistentSavePath, filename);
